After a drop, the bulbee climbs back to the height of its next patrol point, then visibly jumps up or down when patrolling resumes, because its path is curved. It should rejoin the path smoothly wherever along the patrol it dropped.

Patrolling and climbing back disagree about how high the enemy belongs. Patrol derives y from x on a sine curve around patrolStartPosition.y, while ResumePatrol climbs vertically until y equals lastPatrolTarget.y, the height of the patrol point it is heading for. Nothing ties that height to the curve at the x where the drop happened. Once the climb ends, Patrol starts and its first step writes the curve height straight into the position, so any difference shows up as a snap within one frame.

Take a patrol from (0, 2) to (5, 2) with a drop at x = 1.5. The present climb stops at y = 2, and the first patrol step then puts the enemy at about 2.5. At x = 4.7 the curve is at about 1.5, so it climbs to 2 and pops down by half a unit. If the end point sits at y = 3 and is the current target, the climb at x = 1.5 goes to 3 before snapping down to about 2.5. With the climb aimed at the curve, it ends at about 2.5 for x = 1.5 and about 1.5 for x = 4.7, whatever the end point's height, and the next patrol step carries on from there.

I want one definition of the curve that both coroutines use, so the formula moves into a small helper taking x. Copying the sine expression into ResumePatrol would also work today, but the two would drift apart as soon as someone tunes the amplitude. Easing y inside Patrol would hide the jump at the cost of making the path itself depend on history. The climb keeps x unchanged, so computing the target height once before the loop is enough, and MoveTowards handles a target below the current position just as well as one above.

Patrol heights stay the same, since the expression is the same. What does change is where the climb ends, and therefore how long it takes. The state is still set to Patrolling before the climb begins, so code that checks State after a hit should see no difference. The comment on lastPatrolTarget says ResumePatrol climbs to its height, which stops being true and needs correcting. A test should drop the enemy away from the patrol ends, ideally with end points at different heights, and check that y never changes by more than a small step between the last climbing frame and the first patrolling one.

@@ -43,7 +43,7 @@
     private Vector3 patrolStartPosition;
     private Vector3 patrolEndPosition;
     /// <summary>
-    /// The patrol point currently being flown to; ResumePatrol also climbs back to its height.
+    /// The patrol point currently being flown to; the flight height comes from GetPatrolHeight.
     /// </summary>
     private Vector3 lastPatrolTarget;
 
@@ -140,9 +140,7 @@
                 // move toward the last target without deviation 
                 float x = Mathf.MoveTowards(transform.position.x, lastPatrolTarget.x, speed * Time.deltaTime);
                 // follow the curve using sine function
-                float y = patrolStartPosition.y + 0.5f * Mathf.Sin(x - patrolStartPosition.x);
-                // Height follows the x position: y = start.y + 0.5·sin(x − start.x), so at x =
-                // start.x + π/2 the enemy is 0.5 above the start height.
+                float y = GetPatrolHeight(x);
                 transform.position = new Vector3(x, y, transform.position.z);
                 yield return null;
             }
@@ -165,6 +163,15 @@
         rigidbody.isKinematic = false;
     }
 
+    /// <summary>
+    /// Height of the patrol path at the given x: y = start.y + 0.5·sin(x − start.x), so at x =
+    /// start.x + π/2 the path is 0.5 above the start height.
+    /// </summary>
+    private float GetPatrolHeight(float x)
+    {
+        return patrolStartPosition.y + 0.5f * Mathf.Sin(x - patrolStartPosition.x);
+    }
+
     public IEnumerator ResumePatrol()
     {
         // Set at once, so Update can start a new attack while the enemy is still climbing.
@@ -173,10 +180,11 @@
         rigidbody.isKinematic = true;
         audio3D.mute = false;
 
-        // fly backed up to the last target
-        while (transform.position.y != lastPatrolTarget.y)
-        {
-            float y = Mathf.MoveTowards(transform.position.y, lastPatrolTarget.y, speed * Time.deltaTime);
+        // fly back up to the patrol path, so Patrol continues without a jump in height
+        float targetY = GetPatrolHeight(transform.position.x);
+        while (transform.position.y != targetY)
+        {
+            float y = Mathf.MoveTowards(transform.position.y, targetY, speed * Time.deltaTime);
             transform.position = new Vector3(transform.position.x, y, transform.position.z);
             yield return null;
         }
